GetPublicObject can return a stale or half-read public object. If the same instance is used for a second request, PublicObject still holds the object from the earlier response when the new one fails or has no object data. If parsing stops on an error status or malformed XML, callers get a partly filled object. PublicObject should reflect only a response that was read cleanly, and be null otherwise.

Nothing in this class ever sets publicObject back to null after the constructor. PostRequest resets status to StatusCode.Application and calls ClearContents(true), but publicObject is this class's own field, so that base clearing probably does not touch it. In GetResponse the loop only creates a new PublicObject when the field is null. On a second request, it keeps reading into the object left over from the first. Fields from the new response are written over the old ones. When the new response has no object elements, or the download throws, the old object stays in place as though it came from the new response.

The other half of the problem is partial results. When a Status element carries a non-success code, the loop breaks, and whatever publicObject.Read had already filled in stays reachable. The same happens when an XmlException or IOException stops the read halfway. Callers most likely check Status first. Still, PublicObject hands back data that is neither complete nor current, and the comments say so outright.

I want PublicObject to be null from the start of each request until the response has been read to the end without trouble. PostRequest drops the old object next to ClearContents, so a thrown WebException leaves nothing stale behind. GetResponse also clears the field, then parses into a local result and assigns it to publicObject only after the while loop ends normally. An error status sets the local to null before the break. Any exception skips the assignment entirely, so the catch blocks need no change and status handling stays exactly as it is. I prefer the local over nulling the field inside each catch. It keeps one rule: only a finished read is published. Within one response, fields from several elements still accumulate into the same object as before. That is how multi-element responses are meant to work, and I will correct the comment to say only that.

Two examples. Say an instance first reads a response with one file element, then makes a second call whose response holds only an error Status. Today PublicObject still returns the first object. After the change it returns null. Now take a response with file elements followed by a failing Status. Today the result is a partly filled object. After the change it is null. A response with file elements and a success Status, or with no Status element at all, gives the same object as now.

Edge cases: a response with no object elements gives null, as the first call always did. A Status element that comes before the file elements still lets parsing continue on success. A test should reuse one instance for a good response followed by an error response and assert PublicObject is null. It should also feed XML that breaks off after a file element and assert that status becomes Xml while PublicObject stays null.

@@ -72,6 +72,8 @@
       status = StatusCode.Application;
       // レスポンス情報をクリア
       ClearContents(true);
+      // 前回の公開オブジェクトを破棄
+      publicObject = null;
 
       // Network and unsupported-URI errors go to the caller with no retry.
       try {
@@ -100,8 +102,12 @@
     public override void GetResponse()
     {
       FileStream fs = null;
-      // PublicObject is created on the first non-status element and reused for every later one
-      // without being reset. Fields from several elements accumulate in the same object.
+      // 今回のレスポンスで読み込む公開オブジェクト
+      PublicObject result = null;
+      // The previous object is dropped first. PublicObject is set only after the whole file has been
+      // read without an error status or exception. Fields from several elements of one response
+      // accumulate in the same object.
+      publicObject = null;
       try {
         // ファイルを開く
         fs = new FileStream(ResponseFileName, FileMode.Open);
@@ -118,25 +124,29 @@
             else {
               // レスポンス情報読込
               if (reader.LocalName == TagStatus) {
-                // Parsing stops at the first non-success status; PublicObject keeps whatever was
-                // read before it.
+                // Parsing stops at the first non-success status; anything read before it is dropped.
                 status = Read(reader, TagStatus, Status);
                 // エラー発見時の処置
-                if (status != StatusCode.Success)
+                if (status != StatusCode.Success) {
+                  // 途中まで読んだ情報は破棄
+                  result = null;
                   break;
+                }
               }
               else {
                 // 公開オブジェクト未取得の場合
-                if (publicObject == null) {
+                if (result == null) {
                   // 公開オブジェクト作成
-                  publicObject = new PublicObject();
+                  result = new PublicObject();
                 }
                 // ファイル情報部読込
-                publicObject.Read(reader);
+                result.Read(reader);
               }
             }
           }
         }
+        // 最後まで読み終えた場合のみ公開オブジェクトを設定
+        publicObject = result;
       }
       // ファイル アクセス エラー
       catch (IOException) {
